Moving several rows at once in the label preset window scrambles their order. If the selected presets already touch the top or bottom of the list, another click on up or down makes them swap places among themselves. Labels added together arrive in the order they were clicked, and labels sent back land at the end of the available list. Rows moved together should keep their listed order: presets at an end stay put, added labels follow the available list's order (so newly saved presets store them that way), and returned labels go back to their former place.

I start with the up button, because that is where the fault does visible harm. The handler walks the shared preset collection from top to bottom and moves every selected preset one place up whenever its index is greater than 0. The only thing that can hold a preset back is being at index 0 itself. Nothing takes account of another selected preset that has just been held back there.

With presets A, B, C and both A and B selected, the present lines leave A alone at index 0, then find B at index 1 and call Move(1, 0). The list becomes B, A, C. The user asked for a block that is already at the top to go up, and got the block reversed. Another click gives A, B, C again, so the two presets swap for as long as the button is pressed.

Selecting everything is stranger still. A stays, B moves to 0, and then C at index 2 moves to 1, which gives B, C, A. The down button has the mirrored fault: with B and C selected, C stays at the last place, B at index 1 moves to 2, and the result is A, C, B.

The cause is that the end of the list is treated as a fixed index, when it should be the nearest place that is not already taken by a selected preset at rest. If A rests at 0, the limit for the next selected preset is 1, and if B rests there, the limit becomes 2. A selected preset found exactly at the limit has nowhere to go, so it stays and pushes the limit one place inwards. Any other selected preset moves one step, as now.

I considered refusing the whole move whenever any selected preset sits at the end. That would be simple, but it changes a case that behaves sensibly today. With A and C selected out of A, B, C, the up button gives A, C, B, and that is worth keeping because it lets a scattered selection gather at the top. The moving limit preserves it: A rests, the limit becomes 1, and C at index 2 moves to 1. A further click then leaves A, C, B alone, where the present lines would turn it into C, A, B.

The two handlers are mirror images, so the rule belongs in one method that takes a step of -1 or 1. It starts at the end the presets move towards and walks away from it, which keeps the useful property the current comments describe: a preset that has just moved lands on an index already passed and is not moved twice in one click. An empty collection gives a loop that never runs, and a list with nothing selected produces no moves.

The label lists lose order too, for a different reason. The add handler copies SelectedItems and appends the labels in that sequence, and WPF keeps that collection in the order the items were selected, not the order they are displayed. With db, mail, test, web available, clicking web and then db puts web, db in the selected list. Sorting the copy by each label's index in LocalServerLabels gives db, web. The sort has to finish before the loop starts removing labels, and ToList guarantees that.

This does affect what a new preset stores when its labels are clicked out of listed order, since the selected list is probably what gets saved. The set of labels is the same and only their sequence differs. For AND, OR and NOT matching the sequence should probably not matter, but that still has to be checked where presets are applied. Labels added in separate clicks still follow one another, so a user who wants a particular sequence can build it one click at a time.

Sending labels back has its own gap, which the current comment states openly: they go to the end of the available list. Continuing the example, mail and test remain available. Returning db gives mail, test, db today, while the reset rebuilds db, mail, test, web from the full set. The same labels should not be arranged differently depending on which button brought them back.

To put a label back where it was, the window needs the full order, including labels that are currently in the selected list. I want a private list that is filled at the same moment as LocalServerLabels and from the same copy. Asking SelectableLabels.Instance on each return would be shorter, but if that set changes while the window is open, the remembered positions and the displayed list could disagree. The constructor and the reset both fill the list today with the same two statements, so one shared method lets the order and the list stay in step.

The return itself looks up the label's rank and inserts it in front of the first available label with a higher rank, or at the end if there is none. Returning db finds mail with rank 1 against its own 0 and inserts at position 0, giving db, mail, test. Returning web afterwards finds nothing higher and goes to the end. Because each insertion leaves the list in full order, it does not matter in which sequence several labels are returned.

LocalServerLabels is public, so other code could in principle put a label there that the remembered order does not know. Such a label has rank -1, and without a check it would be inserted in front of everything. I keep today's behaviour for it and place it at the end. If two labels had identical text the rank would be ambiguous, but the selectable labels are probably distinct.

For callers nothing changes in shape. The main window creates this window with its parameterless constructor and assigns parentWindow, and both still work as they do. The public collection keeps its name and type. The preset moves still go through Move on the shared collection, so the bound list keeps following them without a refresh. The opening comment should also state the ordering rule, since it is now part of what this window promises.

A test should pin the preset moves first: A and B selected at the top stay A, B, C after one and after two clicks up, B and C at the bottom stay after down, all three selected never rotate, and A with C still gathers into A, C, B. For labels it should click web before db and expect db, web, then return both in either sequence and expect db, mail, test, web. The handlers read the list controls directly, so these checks probably need a window on an STA thread or a careful pass by hand.

@@ -2,9 +2,11 @@
  * Lets the user build and manage server label presets. Each preset is a named list of labels with
  * a selection method and a status, kept in the shared ZENNETRAOptions.GUIOptions.ServerLabels
  * collection that the preset list shows. Labels move between an available list and a selected
- * list. Saving checks the selection and the name, appends a new ServerLabel and resets both lists.
- * Delete, enable, disable and the up/down buttons act directly on the selected presets in the
- * shared collection. After every change except reordering, the owning MainWindow is told through
+ * list: labels added together keep the order of the available list, and returned labels go back to
+ * their former place in it. Saving checks the selection and the name, appends a new ServerLabel
+ * and resets both lists. Delete, enable, disable and the up/down buttons act directly on the
+ * selected presets in the shared collection; presets moved together never change places among
+ * themselves. After every change except reordering, the owning MainWindow is told through
  * UpdateLabelSelection, so parentWindow must be set before those buttons are used.
  */
 using ZENNETRA.Data;
@@ -35,8 +37,7 @@
             // The available list works on a copy of the selectable labels, so moving items to the
             // selected list removes them only from this copy and not from
             // SelectableLabels.Instance.
-            LocalServerLabels = new ObservableCollection<string>(SelectableLabels.Instance);
-            listbox_availablelabels.ItemsSource = LocalServerLabels;
+            LoadAvailableLabels();
             // Binds straight to the shared preset collection, so adds, removes and moves on it
             // appear in the list without a manual refresh.
             list_presets.ItemsSource = ZENNETRAOptions.GUIOptions.ServerLabels;
@@ -66,6 +67,47 @@
 
         public ObservableCollection<string> LocalServerLabels;
         /// <summary>
+        /// Holds every selectable label in its listed order, including those now in the selected
+        /// list, so that a returned label can be put back in its former place.
+        /// </summary>
+        private List<string> availableLabelOrder;
+
+        /// <summary>
+        /// Fills the available list with all selectable labels and remembers their order
+        /// </summary>
+        private void LoadAvailableLabels()
+        {
+            // Both lists come from one copy, so they agree even if SelectableLabels.Instance
+            // changes while the window is open.
+            availableLabelOrder = new List<string>(SelectableLabels.Instance);
+            LocalServerLabels = new ObservableCollection<string>(availableLabelOrder);
+            listbox_availablelabels.ItemsSource = LocalServerLabels;
+        }
+
+        /// <summary>
+        /// Puts a label back into the available list, in front of the first label that is listed
+        /// after it, or at the end if there is none
+        /// </summary>
+        private void ReturnAvailableLabel(string label)
+        {
+            int rank = availableLabelOrder.IndexOf(label);
+            int position = LocalServerLabels.Count;
+            // A label without a remembered place goes to the end.
+            if (rank >= 0)
+            {
+                for (int i = 0; i < LocalServerLabels.Count; i++)
+                {
+                    if (availableLabelOrder.IndexOf(LocalServerLabels[i]) > rank)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+            LocalServerLabels.Insert(position, label);
+        }
+
+        /// <summary>
         /// Returns the first preset whose name matches, ignoring case under the current culture, or
         /// null if none does; because of this, the save handler treats "Prod" and "prod" as the
         /// same name.
@@ -92,8 +134,7 @@
             // The available list is rebuilt from the full set because adding labels removed them
             // from the previous copy. The selected list is emptied, the name cleared and AND
             // restored as the method.
-            this.LocalServerLabels = new ObservableCollection<string>(SelectableLabels.Instance);
-            this.listbox_availablelabels.ItemsSource = LocalServerLabels;
+            LoadAvailableLabels();
             this.listbox_selectedlabels.Items.Clear();
             this.textbox_presetname.Text = "";
             this.radioButton_and.IsChecked = true;
@@ -106,8 +147,10 @@
         {
             // The selection is copied first, because removing an item from LocalServerLabels also
             // drops it from the listbox's SelectedItems, which would change the collection while
-            // it is being walked.
-            List<object> selected = listbox_availablelabels.SelectedItems.Cast<object>().ToList();
+            // it is being walked. SelectedItems follows the order of the clicks, so the copy is
+            // sorted into the order of the available list.
+            List<object> selected = listbox_availablelabels.SelectedItems.Cast<object>()
+                .OrderBy(label => LocalServerLabels.IndexOf((string)label)).ToList();
             for (int i = 0; i < selected.Count; i++)
             {
                 listbox_selectedlabels.Items.Add(selected[i]);
@@ -123,9 +166,8 @@
             List<object> selected = listbox_selectedlabels.SelectedItems.Cast<object>().ToList();
             for (int i = 0; i < selected.Count; i++)
             {
-                // Returned labels go to the end of the available list, not back to their former
-                // position.
-                LocalServerLabels.Add((string)selected[i]);
+                // Returned labels go back to their former position in the available list.
+                ReturnAvailableLabel((string)selected[i]);
                 listbox_selectedlabels.Items.Remove(selected[i]);
             }
         }
@@ -318,44 +360,47 @@
         /// </summary>
         private void button_arrowup_Click(object sender, RoutedEventArgs e)
         {
-            // Walks from top to bottom so an item just moved up lands at an index already passed
-            // and is not moved twice in one click; an item already at index 0 stays put.
-            for (int i = 0; i < ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.Count; i++)
-            {
-                ServerLabel item = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels[i];
+            MoveSelectedPresets(-1);
+        } 
+
+        /// <summary>
+        /// Move item down the list
+        /// </summary>
+        private void button_arrowdown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedPresets(1);
+        }
+
+        /// <summary>
+        /// Moves the selected presets one place up (step -1) or down (step 1) and keeps their
+        /// order among themselves
+        /// </summary>
+        private void MoveSelectedPresets(int step)
+        {
+            int count = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.Count;
+            // Walks away from the end the presets move towards, so an item just moved lands at an
+            // index already passed and is not moved twice in one click.
+            int index = step < 0 ? 0 : count - 1;
+            // The furthest place a selected preset can still take.
+            int limit = index;
+            for (int i = 0; i < count; i++)
+            {
+                ServerLabel item = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels[index];
 
                 if (list_presets.SelectedItems.Contains(item))
                 {
-                    int index = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.IndexOf(item);
-
-                    if (index > 0)
-                    {
-                        ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.Move(index, index - 1);
-                    }
-                }
-            }
-        } 
-
-        /// <summary>
-        /// Move item down the list
-        /// </summary>
-        private void button_arrowdown_Click(object sender, RoutedEventArgs e)
-        {
-            // Walks from bottom to top for the same reason, and an item already in the last place
-            // stays put.
-            for (int i = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.Count - 1; i >= 0; i--)
-            {
-                ServerLabel item = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels[i];
-
-                if (list_presets.SelectedItems.Contains(item))
-                {
-                    int index = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.IndexOf(item);
-
-                    if (index < ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.Count - 1 && index >= 0)
-                    {
-                        ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.Move(index, index + 1);
-                    }
-                }
+                    if (index == limit)
+                    {
+                        // This preset stays put, so the next selected one has to stop beside it
+                        // instead of changing places with it.
+                        limit -= step;
+                    }
+                    else
+                    {
+                        ZENNETRA.Data.ZENNETRAOptions.GUIOptions.ServerLabels.Move(index, index + step);
+                    }
+                }
+                index -= step;
             }
         }
 
